Several start-up tests sleep for a fixed time and only then look at the game's log: eight seconds twice in the higher-version test and thirty-one seconds in the heartbeat test. They pay the full time on every run, even when the line they look for turns up within a second or two, and this makes the suite slow to run again and again. These waits should end as soon as the expected log line is there. The upper bounds must stay the same, so no check becomes looser. The one wait that must pass in full, where a question has to stay on screen, should stay as it is.

The slow part of this class is not the code under test but the way three of its checks wait. In the higher-version test, each of the two blocks does `game.Do("wait 8")` and only afterwards reads `game.Log()` once, looking for `device: Update(...)` in the first block and for `startActivity` in the second. In the heartbeat test, `game.Do("wait 31")` comes before a single look for `heartbeat from stu10001`. Every run of these tests therefore costs at least 8 + 8 + 31 = 47 seconds of plain sleeping, however early the game or the server writes the line.

The reason is that these checks are all of the form "within N seconds, the log gains this line". The code has a way to wait for something on screen, `game.Until`, but nothing that does the same for the log. So the authors fell back to a fixed sleep long enough for the slow case. The same file already passes `"wait 1"` to `game.Do` as a one-second pause after a click, so this small unit of waiting is available.

What I want is a small private static helper in the test class. It reads the log, and while the text is not in it and the waited seconds are fewer than the bound, it does `game.Do("wait 1")` and reads the log again. It returns the log as it last stood, so the call sites can keep their `Assert.Contains(expected, ...)` form unchanged. An assertion failure then still shows the whole log, just as `game.Log()` did before. It is a static method on the test class and uses only `Game.Do` and `Game.Log`, which the tests already call in exactly this way.

I prefer polling the log to the other option the code seems to suggest, waiting for a screen change with `game.Until`. The three checks are about things that only leave a mark in the log: the device Update call, the activity start and the heartbeat the server logs by account. None of them promises a screen element that `Until` could wait on, and guessing one would change what is being tested. Polling keeps the exact same condition and only ends the wait as soon as the condition holds.

The bounds stay as they are. The first two waits get 8 as their limit and the heartbeat wait gets 31. The loop takes at most that many one-second steps before giving up, and then the assertion runs against the log as it stands. Each step also includes the time for reading the log, so a failing case waits a little longer than before, never shorter. No check becomes looser. A test that passed within 8 seconds before still passes, and one that failed after 8 seconds still fails.

Take the first block of the higher-version test as an example. Suppose the game reads the new version and logs `device: Update(http://127.0.0.1:<port>/book.apk)` about two seconds after `Start()`. Today the test sleeps all 8 seconds, reads the log and passes. With the helper, the first read finds no line, one `wait 1` passes, the second read still misses, a second `wait 1` passes, and the third read finds it. The test moves on after roughly two seconds plus a little. If the line never comes, today's version fails after 8 seconds, and the new one fails after eight one-second steps with the same message.

The heartbeat case shows the gain most clearly. Suppose the first heartbeat is logged ten seconds after the login screen is left. Today the test always sleeps 31 seconds. With polling it stops after about ten steps. The comment above it says a 31-second wait "must contain at least one heartbeat". That stays true as an upper limit, but the wording describes a fixed sleep, so I rewrite it to say the heartbeat must appear within 31 seconds.

One edge case is that the text may already be in the log before any wait. The helper then returns at once, without a single step. For the heartbeat check this is the same result as before: the old assertion ran over the whole log read after the sleep, so a heartbeat logged earlier satisfied it as well. The log is read whole each time, so a line once present probably stays present, and the condition the loop stops on is the very one the assertion then checks.

The second higher-version block has one more thing to consider. After `startActivity` is found, the test compares the served `book.apk` with the copy in the player's cache. Before, the comparison ran eight seconds after start. Now it may run as soon as the activity line appears. By the comment there, the apk is fetched into the cache and then an activity is started, so the download has probably finished by the time `startActivity` is logged. Ordering the wait on that line is in fact more honest than a sleep that happens to be long enough. I keep the comparison exactly as it is.

One wait must not be touched: `Assert.Contains("与服务器失去连接，是否重连？", game.Do("wait 8"))` in the heartbeat test. That is a negative-style check. It asserts the question is *still* shown eight seconds after TCP is back, meaning the client does not reconnect on its own. Ending it early would weaken exactly what it checks, so it keeps its fixed eight seconds. The `"click ConfirmButton", "wait 1"` pair also stays, because it is a deliberate one-second pause after a click and not a wait for the log.

The comment in the first higher-version block, "Eight seconds give the start time to read the new version and act on it", would become false as written. I change it to say the start is given up to eight seconds. The header comment of the file describes tests as changing server files and then waiting for the screen that change should bring. Now some of them wait for a log line instead, so I add a sentence saying so, to keep the header accurate.

I looked for other places to make the same change. `StartUpReachesTheLoginScreen` reads the log only after `Until("btnLogin")`, and the asset bundle request must have happened before the login screen, so there is no sleep to remove. The Lua test reads the log after `Quit()`, which probably returns only when the game has stopped, so it has no sleep either. The retry test relies entirely on `Until`. That leaves the three log waits as the only fixed sleeps that can end early.

What the suite should still pin down is unchanged: each expected line must appear within its original bound, the apk in the cache must equal the served one, and the reconnect question must persist for the full eight seconds. The helper itself is exercised by the three call sites. Its failure path is exercised whenever the game regresses, because the assertion then fails on the last log read with the full log in the message.

The result keeps every assertion and every upper bound. It saves most of the 47 seconds of fixed sleep on a normal run, and the comments now describe waits that end on the awaited line instead of fixed pauses.

@@ -2,8 +2,9 @@
  * Starts the game from scratch against a local server and follows it to the login screen and
  * beyond, checking screen dumps and the game's log. Each test changes the files the server hands
  * out, reached through FilePath, or stops and starts the server's TCP side. It then waits for the
- * screen that change should bring. Quit followed by a new Start on the same Game shows what was
- * saved between runs.
+ * screen that change should bring. Where only the game's log can show the outcome, the test polls
+ * the log a second at a time, up to a fixed bound, and goes on as soon as the line is there.
+ * Quit followed by a new Start on the same Game shows what was saved between runs.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,23 @@
     /// <summary>Start-up, from HotUpdate to the login screen, against the server stand-in.</summary>
     public class StartTests
     {
+        /// <summary>
+        /// Waits one second at a time until the game's log contains <paramref name="text"/>, for
+        /// at most <paramref name="seconds"/> seconds, and returns the log as it then stands.
+        /// The caller asserts on the returned log, so a missing line still fails with the whole
+        /// log in the message, only no later than a fixed wait of the same length would.
+        /// </summary>
+        private static string LogUntil(Game game, string text, int seconds)
+        {
+            string log = game.Log();
+            for (int waited = 0; waited < seconds && !log.Contains(text); waited++)
+            {
+                game.Do("wait 1");
+                log = game.Log();
+            }
+            return log;
+        }
+
         [Fact]
         public void StartUpReachesTheLoginScreen()
         {
@@ -63,11 +81,11 @@
                 string newer = "version=2\napkUrl=http://127.0.0.1:" + game.server.httpPort + "/book.apk\nverCharacter=1\nverEffect=1\nverSound=1\nverBg=1\n";
                 File.WriteAllText(game.FilePath("version.book"), newer);
                 game.Start();
-                // Eight seconds give the start time to read the new version and act on it.
-                game.Do("wait 8");
+                // The start is given up to eight seconds to read the new version and act on it.
                 // Started without an id string, the log shows the device Update call with the apk
                 // address.
-                Assert.Contains("device: Update(http://127.0.0.1:" + game.server.httpPort + "/book.apk)", game.Log());
+                string update = "device: Update(http://127.0.0.1:" + game.server.httpPort + "/book.apk)";
+                Assert.Contains(update, LogUntil(game, update, 8));
             }
             using (Game game = new Game())
             {
@@ -75,8 +93,9 @@
                 // Started with an id string, the apk is fetched into the player's cache and an
                 // activity is started. The cached file must equal the served one.
                 game.Start("02:00:00:00:00:99");
-                game.Do("wait 8");
-                Assert.Contains("startActivity", game.Log());
+                // Up to eight seconds for the fetch and the activity start; the cache is compared
+                // once the activity has been started.
+                Assert.Contains("startActivity", LogUntil(game, "startActivity", 8));
                 Assert.Equal(File.ReadAllText(game.FilePath("book.apk")), File.ReadAllText(Path.Combine(game.playerData, "cache", "book.apk")));
             }
         }
@@ -89,10 +108,9 @@
                 game.Start("02:00:00:00:00:99", 10);
                 game.Login("stu10001", "abc123");
                 game.Until("labelName");
-                // A 31-second wait must contain at least one heartbeat, which the server logs by
-                // account.
-                game.Do("wait 31");
-                Assert.Contains("heartbeat from stu10001", game.Log());
+                // At least one heartbeat must arrive within 31 seconds; the server logs it by
+                // account, and the wait ends as soon as it is there.
+                Assert.Contains("heartbeat from stu10001", LogUntil(game, "heartbeat from stu10001", 31));
 
                 // Closing every server session drops the client, which then asks whether to
                 // reconnect.
